Sampling a point inside a triangle is currently worked out by the polygon sampler, which reaches into the chosen triangle's point array, copies out its corners and repeats the same square root three times in one expression. The triangle's own methods also address its corners by bare array index throughout. Tidy this so that a triangle answers for its own geometry, including which point inside it two random numbers map to, and each corner lookup is written once. Sampled points, areas, perimeters and printed text must stay as they are, including the order in which random numbers are consumed.

RandomPoint does two jobs today. It draws two random numbers and picks a triangle, which is properly the sampler's work. Then it copies Points[0], Points[1] and Points[2] of that triangle into a, b and c and blends them with weights built from r1 and r2. That second half uses nothing from the sampler. Its inputs are the triangle's corners and the two numbers, so it is geometry that belongs to Triangle.

The blend is also harder to read than it should be. Mathf.Sqrt(r1) appears three times in a single return statement, while the comment above it already explains the formula in terms of s = sqrt(r1). The explanation has a name for the value and the code does not. Giving the code that same local name makes the comment and the expression line up, and the square root is then taken once per point instead of three times.

The other repetition is corner access. Inside Triangle, CalculateGeometry indexes Points six times to measure three sides, and ToString indexes it three more times. Together with the copies in RandomPoint, the fact that a triangle's corners sit at 0, 1 and 2 is spelled out in three separate methods. I want that written in one place, so I add three private properties, P0, P1 and P2, matching the constructor's parameter names p0, p1 and p2. The summary on CalculateGeometry already describes the sides with those names, so it stays true.

I make these properties read from Points on each access instead of storing the corners in fields of their own. Separate fields would be a second copy of the same data, and if Points were ever reassigned or an element changed, the copy would go stale. With the live read, CalculateGeometry and ToString see exactly the array contents they see now. I keep the properties private, since Points already serves anyone outside who wants the corners.

For the blend I add a public method on Triangle, PointInside, taking r1 and r2. An alternative is a method that draws its own random numbers, but I prefer passing them in. The mapping is then a plain function of its arguments, which can be checked with fixed values, and the sampler keeps control of when the numbers are drawn. That last point matters, because RandomPoint draws r1 and r2 before it calls RandomTriangle, and picking a triangle by weight probably consumes a random number too. If the draws moved after the pick, a seeded run would start producing different points. I keep the order and leave a short comment saying why, because the shorter body makes it tempting to inline the two draws.

Take a triangle with corners (0, 0), (4, 0) and (0, 4), with r1 = 0.25 and r2 = 0.5. The present expression gives weights 0.5, 0.25 and 0.25, so the point is (1, 1). In the new method s is 0.5, the weights are 1 - s, s * (1 - r2) and s * r2, which are the same three numbers, and the result is again (1, 1). The terms and the order of multiplication are the same as before, so I expect no difference in rounding worth caring about.

The ends of the range behave the same way. With r1 = 0 the warp value is 0 and both forms return the first corner, whatever r2 is. With r1 = 1 and r2 = 0 the first and third weights vanish and both return the second corner, (4, 0) in the example above, while r2 = 1 gives the third corner, (0, 4). I do not clamp or validate the arguments, since Random.value stays between 0 and 1 and the present code has no such check. The summary states the expected range instead.

CalculateGeometry keeps its name, its public access and its stored results. The tests call it directly on a nearly collinear triangle and expect an area of 0, so I only change how the sides name their corners and leave the line that clamps before the final square root alone. I also decide against computing the area in the constructor. That would remove the separate call, but Area and Perimeter would then hold values at a moment when they are 0 today, which goes beyond a tidy-up.

In ToString I switch to the corner properties and join the two adjacent literals, ") " and "A: ", into one. The resulting characters are identical. The header comment does need attention, because it says that RandomPoint itself draws the point with the square-root warp. After the move that step belongs to Triangle, so I reword the description to say that RandomPoint asks the chosen triangle for the point and that PointInside applies the warp.

CollectableDropper takes an end position from RandomPoint, and that signature does not move, so it needs no change. The only thing a caller can notice is the extra public method on Triangle. A useful test would pin PointInside with the fixed inputs above: (1, 1) for 0.25 and 0.5, and the three corners at the ends of the range. That checks the formula without depending on the random generator, which the present arrangement does not allow.

@@ -1,9 +1,10 @@
 /*
  * Samples random points spread evenly over the area of a polygon. The constructor triangulates the
  * polygon through Polygon.Triangulate and computes each triangle's area and perimeter. RandomPoint
- * picks a triangle, passing each triangle's area as its weight, then draws a point inside it with
- * a square-root warp that keeps the density even. Triangle is a three-point Polygon that caches
- * its Area and Perimeter once CalculateGeometry runs.
+ * picks a triangle, passing each triangle's area as its weight, and asks it for the point that two
+ * random numbers map to. Triangle is a three-point Polygon that caches its Area and Perimeter once
+ * CalculateGeometry runs, and whose PointInside applies the square-root warp that keeps the
+ * density even.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +32,12 @@
 
         public Vector2 RandomPoint()
         {
+            // Both numbers are drawn before the triangle is picked; changing that order would
+            // change the points a seeded run produces.
             var r1 = Random.value;
             var r2 = Random.value;
 
-            var t = RandomTriangle();
-            var a = t.Points[0];
-            var b = t.Points[1];
-            var c = t.Points[2];
-
-            // With s = sqrt(r1), the weights (1 - s), s(1 - r2) and s*r2 sum to 1; for example r1
-            // = 0.25 and r2 = 0.5 give 0.5a + 0.25b + 0.25c. Without the square root, points would
-            // bunch near a.
-            return (1 - Mathf.Sqrt(r1)) * a + Mathf.Sqrt(r1) * (1 - r2) * b + Mathf.Sqrt(r1) * r2 * c;
+            return RandomTriangle().PointInside(r1, r2);
         }
 
         public Triangle RandomTriangle()
@@ -63,15 +58,21 @@
         public float Area { get; private set; }
         public float Perimeter { get; private set; }
 
+        // The corners by name, read from Points each time so that there is no second copy to keep
+        // in step.
+        private Vector2 P0 { get { return Points[0]; } }
+        private Vector2 P1 { get { return Points[1]; } }
+        private Vector2 P2 { get { return Points[2]; } }
+
         /// <summary>
         /// Sides run p0 to p1, p1 to p2 and p2 to p0; the results are stored, not recomputed on
         /// read.
         /// </summary>
         public void CalculateGeometry()
         {
-            var side0 = Vector2.Distance(Points[0], Points[1]);
-            var side1 = Vector2.Distance(Points[1], Points[2]);
-            var side2 = Vector2.Distance(Points[2], Points[0]);
+            var side0 = Vector2.Distance(P0, P1);
+            var side1 = Vector2.Distance(P1, P2);
+            var side2 = Vector2.Distance(P2, P0);
 
             Perimeter = side0 + side1 + side2;
 
@@ -84,9 +85,22 @@
             Area = Mathf.Sqrt(Mathf.Max(0f, insideSquare));
         }
 
+        /// <summary>
+        /// Maps two numbers between 0 and 1 to a point of this triangle. Numbers drawn evenly give
+        /// points spread evenly over its area.
+        /// </summary>
+        public Vector2 PointInside(float r1, float r2)
+        {
+            // The weights (1 - s), s(1 - r2) and s*r2 sum to 1; for example r1 = 0.25 and r2 = 0.5
+            // give 0.5 P0 + 0.25 P1 + 0.25 P2. Without the square root, points would bunch near
+            // P0.
+            var s = Mathf.Sqrt(r1);
+            return (1 - s) * P0 + s * (1 - r2) * P1 + s * r2 * P2;
+        }
+
         public override string ToString()
         {
-            return "(" + Points[0] + ", " + Points[1] + ", " + Points[2] + ") " + "A: " + Area + " P: " + Perimeter;
+            return "(" + P0 + ", " + P1 + ", " + P2 + ") A: " + Area + " P: " + Perimeter;
         }
     }
 }
